When a write contains only deleted or unchanged objects, the PUT sub-topology strategy still sends the root topology to BIM+, although there is nothing added or changed to put under it. A list of purely unchanged objects also triggers a geometry conversion of the whole project.

Such writes should not send the root topology or log that data is being sent. Deletions must still go through, followed by geometry conversion unless it is skipped. If nothing is sent and nothing is deleted, no conversion should be requested. Progress steps, and writes containing added or changed objects, must stay as they are.

The types to upload are picked by a filter that drops objects whose state is Unchanged or carries the Deleted flag. When every object in the list is one or the other, objectTypesToUpload is an empty array. Nothing acts on that: the code goes on to prepare sub-topologies for no types, calls PrepareObjects, logs "Sending data to BIM+" and calls UpdateObjectAsync with the root topology regardless.

That request carries no object the caller wants stored. The sub-topologies linked under the root come from the selected types, so for an empty selection the root probably goes out with no children. At best this is a wasted call on the root of the project structure. At worst the service reads it as a statement about what the root contains, which is not what a delete-only write means. Deletion has its own step right after, so the update is not needed to get objects removed.

The geometry part has the same cause. The only condition on ConvertGeometryAsync today is SkipGeometry, so a list in which nothing has changed still asks for a conversion of the whole project. The comment there says the conversion runs after deletes so that it sees the final object set. If nothing was sent and nothing was deleted, this write has not altered that set.

I derive one boolean, hasObjectsToUpload, from the length of objectTypesToUpload, straight after the selection. That ties the decision to the filter that already defines what gets uploaded, rather than writing the state test out again. Returning early from the method is tempting but wrong: a delete-only list must still reach DeleteObjectsAsync, and a caller that follows progress still expects the remaining steps. I also leave the PrepareSubTopologiesAsync call alone. It already receives an empty type list in this case, and the defect is in what is sent afterwards.

Take a list of three objects, all flagged Deleted. Under the present lines objectTypesToUpload has length 0, the root is sent anyway, "Data sent to BIM+" is logged, the three objects are deleted and geometry is converted. Under the new lines hasObjectsToUpload is false, so PrepareObjects, the update and both messages are skipped, progress goes to 65, objectsToDelete has length 3, and conversion still runs if SkipGeometry is false. Now take two Unchanged objects: today the root is sent and the project converted, while afterwards neither happens, because both halves of the new condition are false.

Progress needs some care. The step to 65 currently sits between the update and the "Data sent to BIM+" message, and I want that order intact for a normal upload. So the whole sequence moves under the condition as it stands, and the other branch publishes only the 65 step. The list of deleted objects gets a name, objectsToDelete, because the geometry condition needs its length. I still build it at the point of deletion, after the upload, so it is evaluated at the same moment as now.

Two consequences deserve a check. If preparation changes something on the root that only UpdateObjectAsync stores, a delete-only write would no longer store it; I think that is unlikely, but it should be confirmed against the preparation code. Also, someone who rewrites an unchanged list just to force another geometry conversion would no longer get one. I accept that, since such a write has altered nothing to convert.

Tests should use a mocked client and cover four lists with SkipGeometry false: only deleted, only unchanged, one changed object, and a changed object together with a deleted one. The first expects no UpdateObjectAsync and one ConvertGeometryAsync, the second expects neither, and the last two expect both. Each should also see the 65 and 90 progress steps. A delete-only list with SkipGeometry true should expect no conversion, which shows that the setting still wins.

@@ -85,6 +85,9 @@
         .Distinct()
         .ToArray();
 
+      // Without any added or changed object there is nothing to put under the root topology.
+      var hasObjectsToUpload = objectTypesToUpload.Length > 0;
+
       await PrepareSubTopologiesAsync(
         metaData,
         objectTypesToUpload,
@@ -97,22 +100,32 @@
       cancellationToken.ThrowIfCancellationRequested();
       EventService.Publish(ProgressEvent.Progress(transactionId, 15D));
 
-      // Fills each sub-topology's children and links them under the root in memory; the service is
-      // not called until UpdateObjectAsync below.
-      PrepareObjects(metaData, list, bimPlusApiConnectionInfo.Offset);
-
-      EventService.Publish(LogEvent.Info("Sending data to BIM+"));
-      // Send the identified, types for sub-topologies as root topology items of type 'Folder'.
-      await BimPlusClient.UpdateObjectAsync(metaData.RootTopology, cancellationToken).ConfigureAwait(false);
-      cancellationToken.ThrowIfCancellationRequested();
-      EventService.Publish(ProgressEvent.Progress(transactionId, 65D));
-      EventService.Publish(LogEvent.Info("Data sent to BIM+"));
+      if (hasObjectsToUpload)
+      {
+        // Fills each sub-topology's children and links them under the root in memory; the service is
+        // not called until UpdateObjectAsync below.
+        PrepareObjects(metaData, list, bimPlusApiConnectionInfo.Offset);
+
+        EventService.Publish(LogEvent.Info("Sending data to BIM+"));
+        // Send the identified, types for sub-topologies as root topology items of type 'Folder'.
+        await BimPlusClient.UpdateObjectAsync(metaData.RootTopology, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        EventService.Publish(ProgressEvent.Progress(transactionId, 65D));
+        EventService.Publish(LogEvent.Info("Data sent to BIM+"));
+      }
+      else
+      {
+        // The root topology is not sent for a write with only deleted or unchanged objects, but the
+        // progress still passes the same steps.
+        EventService.Publish(ProgressEvent.Progress(transactionId, 65D));
+      }
 
       EventService.Publish(LogEvent.Info("Deleting objects from BIM+"));
       // Now we can be sure all objects in BIM+ are updated with the correct information and object id's.
       // Let's delete all objects that need to be deleted.
+      var objectsToDelete = list.Where(x => x.State.HasFlag(BimPlusObjectState.Deleted)).ToArray();
       await DeleteObjectsAsync(
-        list.Where(x => x.State.HasFlag(BimPlusObjectState.Deleted)).ToArray(),
+        objectsToDelete,
         bimPlusApiConnectionInfo.ParallelProcessCountForDELETE,
         transactionId,
         cancellationToken).ConfigureAwait(false);
@@ -121,7 +134,9 @@
       EventService.Publish(ProgressEvent.Progress(transactionId, 90D));
 
       // Geometry conversion runs once per project after deletes, so it sees the final object set.
-      if (!bimPlusApiConnectionInfo.SkipGeometry)
+      // A write that neither sent nor deleted anything leaves that set as it was, so it needs no
+      // conversion.
+      if (!bimPlusApiConnectionInfo.SkipGeometry && (hasObjectsToUpload || objectsToDelete.Length > 0))
       {
         await BimPlusClient.ConvertGeometryAsync(metaData.Project.Id, cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
